The entity picker in the room editor can only be driven with the mouse. To choose an entity you must find it in the list and click it, even after narrowing the list by typing in the search box. Placing many entities in a row means moving back and forth between keyboard and mouse. The arrow keys should step the selection through the entities currently shown, and Home and End should jump to the first and last shown entity. Hidden entities must be skipped. The behaviour should be something a scene can switch off.

Today the panel reacts to input in only two ways. A view's Selected event reaches OnEntitySelected, and Update watches for the right mouse button. OnEntitySelected clears the highlight of the previous view unless it is the same one, stores the new view in _selectedEntityView and invokes SelectedEntityEvent with the entity. The right-click branch clears the highlight and invokes the event with null. The rest of the program treats that event as the single source of the current selection: the workspace's OnEntitySelected is wired to it as a listener. Whatever drives the selection from the keyboard therefore has to end in that same event with the same arguments.

The gap is plain from Update. Nothing there reads a key, so the search field narrows the list but the user still has to reach for the mouse to pick from what is left. Filter already decides visibility by calling SetActive on each child of EntityList. That gives an exact definition of "the entities currently shown": the children whose GameObject is activeSelf, in child order. I will collect exactly that list and move through it, so navigation always agrees with the type toggles and the search text without any separate bookkeeping.

I considered two other ways to do this. The first is to keep an index into the visible list as a field. That index would go stale every time Filter runs or the user clicks a view, and every one of those places would need to reset it. The second is to lean on Unity's built-in UI navigation between selectables. The views are instantiated from a prefab whose components I can only infer, and that route would not go through OnEntitySelected, so the event would not fire. Recomputing the visible list on each key press and locating _selectedEntityView in it with IndexOf is simpler and has no state to fall out of sync. The list holds at most as many items as EntityList has children. One pass over it on a key press is negligible.

The keys are handled in one helper called from Update. Down and Up move one step, and Home and End jump to the ends. They are chained with else-if, so at most one key acts per frame. Moving one step clamps the new position with Mathf.Clamp to the range 0 to visible.Count - 1. Pressing Down on the last shown entity therefore stays where it is rather than wrapping to the top, which is what a list picker usually does. If the clamped position is the current view, the helper returns without invoking anything. That differs deliberately from a mouse click on the already selected view, which resends the entity. Holding the keys against a boundary should not flood the workspace with repeats of the same selection.

When IndexOf returns -1, nothing visible is selected. Either nothing was ever selected, or the selected view has since been hidden by a filter. In that case Down starts at the first visible entity and Up starts at the last. This also covers the filtered-away case naturally: if the selected chair is hidden by typing "lamp", the first Down press lands on the first visible lamp instead of doing something relative to an invisible item.

Selecting from the keyboard sets IsSelected to true on the chosen view and then calls OnEntitySelected with it. That reuses the existing logic that un-highlights the previous view, stores the new one and invokes SelectedEntityEvent, so listeners cannot tell a key press from a click. Setting IsSelected to true is probably purely visual, since the click path presumably sets the highlight itself before raising Selected. If the setter raised Selected as well, the event would fire twice, and a test should pin down that this does not happen.

The right-click branch needs one adjustment. Today it un-highlights _selectedEntityView and sends null, but it leaves the field pointing at the old view. With navigation, that stale reference would make Down continue from an entity the user just deselected. The branch will now also set _selectedEntityView to null, so the next arrow press starts from an end of the list as described above. Nothing else observes the field. OnEntitySelected only compares against it, and when the field is null it simply skips the un-highlight, which is already a no-op because right-click removed the highlight. Clicks behave exactly as before, and the event still receives null on right-click.

The switch is a serialized bool named KeyboardNavigation under its own header, defaulting to true. Existing scenes pick up the feature without being re-saved, and a scene that already uses the arrow keys for something else, such as moving the camera, can turn it off in the inspector. When it is off, Update does exactly what it does today apart from the right-click reset.

One interaction needs thought: the search box. A single-line input field uses Up and Down only to move the caret to the ends of the text. So pressing Down while typing moves both the caret and the selection, which I think is what a user filtering a list wants: type "ch", press Down, and the first match is picked. I am not adding a focus check, because that would pull in the event system for little gain. The inspector switch remains the escape hatch.

Here is an example of the present lines. Entities Chair, Crate and Table are loaded, all types are enabled and the search text is "c". Filter keeps Chair and Crate active, because IndexOf on "Table" with "c" under IgnoreCase is -1, so Table is deactivated. Pressing Down does nothing at all, and the user must click Chair.

Under the new lines, the first Down finds visible = [Chair, Crate] and IndexOf(null) = -1, so it selects index 0: Chair is highlighted and SelectedEntityEvent receives Chair. The second Down clamps 0 + 1 to 1 and selects Crate, un-highlighting Chair through OnEntitySelected. The third Down clamps 2 to 1, which equals the current position, so nothing is sent. Pressing Home then selects Chair again, and End selects Crate.

A second example covers right-click. After Crate is selected, a right-click un-highlights it, sends null and now clears _selectedEntityView. Pressing Up then finds IndexOf = -1 and selects the last visible entity, Crate. Under the present lines the field would still hold Crate, and there would be no key handling to use it anyway.

The file header comment describes the panel's inputs, so it needs a sentence about the keys. The right-click comment in Update also needs to say that the view is forgotten. The comment in OnEntitySelected about clicking the same view stays true, because it speaks of clicking, and keyboard repeats never reach that method for the same view. The visible-list helper sits next to Filter and mirrors its loop over EntityList so both read the same way.

Tests should cover these cases. Down from no selection picks the first active child and up from no selection the last. Steps skip inactive children. Boundaries clamp and send nothing. Home and End hit the ends. A hidden selection restarts from the ends. After a right-click, navigation restarts as well. Each selection invokes SelectedEntityEvent exactly once with the view's Entity. With KeyboardNavigation false, the keys change nothing.

@@ -3,7 +3,8 @@
  * filter toggle per distinct runtime type and one selectable view per entity. A view's Selected
  * event goes to OnEntitySelected, which clears the previous highlight and forwards the entity
  * through SelectedEntityEvent; a right mouse click forwards null instead. Filter uses the enabled
- * type list and the search text together to decide which entity views stay active.
+ * type list and the search text together to decide which entity views stay active. When keyboard
+ * navigation is on, the arrow keys, Home and End move the selection through the active views only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private Transform EntityList;
         [SerializeField]
         private Transform EntityFilters;
+
+        [Header("Keyboard")]
+        [SerializeField]
+        [Tooltip("Lets the arrow keys, Home and End move the selection through the visible entities.")]
+        private bool KeyboardNavigation = true;
 
         private EntitySelectorEntityView _selectedEntityView;
         /// <summary>
@@ -69,14 +75,41 @@
         private void Update()
         {
             // The right mouse button clears the highlight and sends null, which listeners receive
-            // as no selection.
+            // as no selection. The view is forgotten too, so keyboard navigation starts over from
+            // an end of the list.
             if (Input.GetMouseButtonDown(1))
             {
                 if (_selectedEntityView != null)
                 {
                     _selectedEntityView.IsSelected = false;
                 }
+                _selectedEntityView = null;
                 SelectedEntityEvent.Invoke(null);
+            }
+
+            if (KeyboardNavigation)
+            {
+                HandleKeyboardNavigation();
+            }
+        }
+
+        private void HandleKeyboardNavigation()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpSelection(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpSelection(true);
             }
         }
 
@@ -118,6 +151,51 @@
             SelectedEntityEvent.Invoke(entityView.Entity);
         }
 
+        private void MoveSelection(int step)
+        {
+            List<EntitySelectorEntityView> visible = GetVisibleEntityViews();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+
+            int current = visible.IndexOf(_selectedEntityView);
+            int next;
+            if (current < 0)
+            {
+                // Nothing visible is selected, so Down starts at the first entity and Up at the last.
+                next = step > 0 ? 0 : visible.Count - 1;
+            }
+            else
+            {
+                // Stops at the ends instead of wrapping around.
+                next = Mathf.Clamp(current + step, 0, visible.Count - 1);
+            }
+            SelectView(visible[next]);
+        }
+
+        private void JumpSelection(bool toLast)
+        {
+            List<EntitySelectorEntityView> visible = GetVisibleEntityViews();
+            if (visible.Count == 0)
+            {
+                return;
+            }
+            SelectView(visible[toLast ? visible.Count - 1 : 0]);
+        }
+
+        private void SelectView(EntitySelectorEntityView view)
+        {
+            // Unlike a click, a key press on the already selected view sends nothing again, so
+            // holding a key at an end of the list does not repeat the event.
+            if (view == _selectedEntityView)
+            {
+                return;
+            }
+            view.IsSelected = true;
+            OnEntitySelected(view);
+        }
+
         private void OnFilterToggled(Type entityType, bool show)
         {
             if (show)
@@ -146,5 +224,22 @@
                 child.gameObject.SetActive(satisfies);
             }
         }
+
+        /// <summary>
+        /// The entity views Filter left active, in list order.
+        /// </summary>
+        private List<EntitySelectorEntityView> GetVisibleEntityViews()
+        {
+            var views = new List<EntitySelectorEntityView>();
+            for (int i = 0; i < EntityList.childCount; i++)
+            {
+                Transform child = EntityList.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    views.Add(child.GetComponent<EntitySelectorEntityView>());
+                }
+            }
+            return views;
+        }
     }
 }
